The vault's auto-lock depends on idle tracking that always reads the real system time. Tests cannot check idle expiry without waiting for real minutes, and a host cannot drive it from a controlled time source. Key creation should accept an optional clock that is used for every activity stamp and every idle check. A key produced by a password change should keep the clock of the key it came from. Callers that pass no clock must behave exactly as they do today.

Idle tracking in this class rests on two small pieces. `Touch` sets `_lastActivity = DateTimeOffset.UtcNow`, and `IsIdleExpired(timeout)` returns `DateTimeOffset.UtcNow - _lastActivity > timeout`. Both constructors also stamp `_lastActivity` with `DateTimeOffset.UtcNow` as their last step. Every timestamp the class produces or compares therefore comes from the wall clock, read at the moment of the call.

The vault service uses this for auto-lock. It asks `_activeKey?.IsIdleExpired(TimeSpan.FromMinutes(minutes))` and locks when the answer is true. That makes this method the core of the lock-on-idle behaviour, yet its result cannot be controlled. A test that wants to show an unlocked key expires after five idle minutes has to sleep for five real minutes. The only other option is to assert nothing about the boundary. The existing crypto tests cover password changes and manifest keys, and I believe they leave idle expiry alone for exactly this reason. A host that keeps its own notion of time, such as a simulated or paused session, cannot feed it in either.

My answer is an optional clock supplied when the key is created. The public constructor gets a trailing parameter `Func<DateTimeOffset>? clock = null`. Both existing call shapes, `new VaultKey(passwordBytes, salt, "NEW")` and `new VaultKey(pwCopy, salt, cfg.EncryptedMek)`, bind to the first three parameters as they do now. The clock falls back to a static `SystemClock` delegate that returns `DateTimeOffset.UtcNow`. A caller that passes nothing therefore gets the same readings it gets today.

I use a plain `Func<DateTimeOffset>` instead of the newer time-provider abstraction. A delegate compiles on any target framework and needs no extra namespace. The class only ever asks one question, "what time is it", so a delegate is enough. I also rule out a settable property or a static, process-wide clock. The first would let the time source change halfway through a session, so `_lastActivity` and the comparison in `IsIdleExpired` could come from different clocks. The second would leak between tests that run in parallel and between vault keys that have nothing to do with each other. A `readonly` field set once in the constructor avoids both problems.

The field is assigned right after argument validation, before the Argon2 derivation and MEK handling. That position does not change what the constructor does. It only guarantees `_clock` is set by the time the constructor's final line runs `_lastActivity = _clock()`. If validation throws, no instance exists, so the order relative to the throws does not matter.

`CreateWithNewPassword` needs care. It calls `Touch()` on the old key and then builds a new key through the private constructor. That constructor currently takes only `masterKey` and `mek` and stamps its own time from the system. If it kept doing that, a key from a password change would quietly move back to real time while its parent ran on a test clock. The idle behaviour would then change just because the user changed their password. So the private constructor gains a `clock` parameter, and `CreateWithNewPassword` passes `_clock` through. Its doc says it is used by `CreateWithNewPassword`, and that is its only caller. The new parameter is therefore invisible outside the class. I also extend the comment above the return, which says disposing either instance leaves the other usable, to mention that the two instances share a clock.

`IsIdleExpired` and `Touch` then read `_clock()` where they read `DateTimeOffset.UtcNow` before. `LastActivity` just returns `_lastActivity`, so it needs no change. Its values now come from the chosen clock, and its doc comment stays true: only methods that call `Touch` refresh it. I rewrite the summary of `IsIdleExpired` to say the elapsed time is measured on the key's clock. The class-level summary gets a short paragraph saying where activity timestamps come from and that derived keys share the clock.

Take a fake clock that returns 10:00:00 at unlock. The constructor stamps `_lastActivity` as 10:00:00. The test moves the fake clock to 10:06:00 and calls `IsIdleExpired(TimeSpan.FromMinutes(5))`. The difference is six minutes, which is greater than five, so the result is true with no waiting. Under the present code, the same check made a moment after unlock compares about zero seconds of real time against five minutes and returns false. The test has no way to move that forward.

The boundary follows the strict comparison that already exists. With the fake clock at exactly 10:05:00, the difference equals the five-minute timeout and `>` gives false. One tick later it gives true. A test should pin both sides so nobody later switches the comparison to `>=` by accident. A third assertion is worth adding. After a `DeriveFileKey` call at 10:04:00, which runs `Touch`, the clock at 10:08:00 should report not expired, because only four minutes have passed since that activity.

The non-touching members deserve a check too. `VerifyAgainstToken` and `GetVerificationToken` do not call `Touch`, and the `LastActivity` doc says so explicitly. With an injected clock, a test can now show that calling either of them at 10:04:00 leaves `LastActivity` at 10:00:00. That has been the intended behaviour all along, and now it can be asserted.

Some edge cases follow from the delegate. If a test moves the clock backwards, `_clock() - _lastActivity` is negative. That is never greater than a non-negative timeout, so the key reports not expired, the same outcome as system time jumping back today. Because `DateTimeOffset` subtraction compares instants, a clock that returns a non-zero offset still measures elapsed time correctly. A clock that throws makes the constructor's final stamp, `Touch`, or `IsIdleExpired` throw. I leave that as the caller's responsibility and add no handling.

Sharing the delegate between a key and its password-changed successor is deliberate. If the test advances one fake clock, both keys see the advance. That matches what happens today, where both read the same system clock. The shared delegate holds no key material, so handing it to the new instance does not affect the buffer ownership rules in the field comment, and `Dispose` needs no change.

None of this touches the key hierarchy. The MEK blob format, the `"MEK"` AAD, the salt checks, and the order of zeroing are all untouched. Existing tests that compare manifest keys and verification tokens across `CreateWithNewPassword` should pass as they are. Callers in the service and storage layers compile without modification. A later step can pass a clock from the service layer if the idle-lock path itself should run under a controlled clock in tests. That is a choice for those callers and not something this class forces.

@@ -14,6 +14,10 @@
 ///   - Never serialize, log, or persist any field of this class except the blob.
 ///   - Zero buffers immediately on Dispose.
 ///   - Password bytes are zeroed immediately after the master key has been derived.
+///
+/// IDLE TRACKING:
+///   - Activity timestamps and idle expiry read the clock supplied at unlock (system UTC time by
+///     default); keys created by CreateWithNewPassword share their source key's clock.
 /// </summary>
 public sealed class VaultKey : IDisposable
 {
@@ -30,15 +34,30 @@
     private DateTimeOffset _lastActivity;
 
     /// <summary>
+    /// Source of "now" for activity stamps and idle expiry. Defaults to the system UTC clock; a
+    /// caller may supply its own so auto-lock can be driven deterministically.
+    /// </summary>
+    private readonly Func<DateTimeOffset> _clock;
+
+    private static readonly Func<DateTimeOffset> SystemClock = static () => DateTimeOffset.UtcNow;
+
+    /// <summary>
     /// Unlock with an existing password + salt + encrypted MEK blob.
     /// Derives master_key via Argon2id, then decrypts MEK.
     /// </summary>
-    public VaultKey(byte[] passwordBytes, byte[] argon2Salt, string? encryptedMek = null)
+    /// <param name="clock">
+    /// Optional source of the current UTC time for activity tracking and idle expiry. When null the
+    /// system clock is used, which matches the behaviour of callers that do not pass one.
+    /// </param>
+    public VaultKey(byte[] passwordBytes, byte[] argon2Salt, string? encryptedMek = null,
+                    Func<DateTimeOffset>? clock = null)
     {
         if (passwordBytes is null || passwordBytes.Length == 0)
             throw new ArgumentException("Password bytes must not be empty.");
         if (argon2Salt is null || argon2Salt.Length != KeyDerivation.SaltSize)
             throw new ArgumentException("Invalid Argon2 salt length.");
+
+        _clock = clock ?? SystemClock;
 
         _masterKey = KeyDerivation.DeriveMasterKey(passwordBytes, argon2Salt);
 
@@ -74,19 +93,23 @@
         // file key unchanged.
         _vek         = KeyDerivation.DeriveVaultEncryptionKey(_mek);
         _manifestKey = KeyDerivation.DeriveManifestKey(_mek);
-        _lastActivity = DateTimeOffset.UtcNow;
-    }
-
-    /// <summary>Create a VaultKey from pre-derived sub-keys (used by CreateWithNewPassword).</summary>
-    private VaultKey(byte[] masterKey, byte[] mek)
+        _lastActivity = _clock();
+    }
+
+    /// <summary>
+    /// Create a VaultKey from pre-derived sub-keys (used by CreateWithNewPassword). The clock is
+    /// inherited from the source key so idle tracking does not change across a password change.
+    /// </summary>
+    private VaultKey(byte[] masterKey, byte[] mek, Func<DateTimeOffset> clock)
     {
         _masterKey   = masterKey;
+        _clock       = clock;
         // The MEK is copied so this instance can zero its own buffer without wiping the source
         // key's MEK, and the reverse.
         _mek         = new byte[KeyDerivation.KeySize]; Array.Copy(mek, _mek, KeyDerivation.KeySize);
         _vek         = KeyDerivation.DeriveVaultEncryptionKey(_mek);
         _manifestKey = KeyDerivation.DeriveManifestKey(_mek);
-        _lastActivity = DateTimeOffset.UtcNow;
+        _lastActivity = _clock();
     }
 
     /// <summary>
@@ -102,8 +125,8 @@
         var newMaster = KeyDerivation.DeriveMasterKey(newPasswordBytes, newSalt);
         System.Security.Cryptography.CryptographicOperations.ZeroMemory(newPasswordBytes);
         // The returned key holds a copy of this MEK; disposing either instance leaves the other
-        // usable.
-        return new VaultKey(newMaster, _mek);
+        // usable. It shares this instance's clock, so both measure idle time the same way.
+        return new VaultKey(newMaster, _mek, _clock);
     }
 
     /// <summary>Encrypts the current MEK under the master key for on-disk storage.</summary>
@@ -174,11 +197,14 @@
     /// </summary>
     public DateTimeOffset LastActivity => _lastActivity;
 
-    /// <summary>Returns true if more time has passed than the given timeout since last activity.</summary>
+    /// <summary>
+    /// Returns true if more time than the given timeout has passed since last activity, measured
+    /// on the clock this key was created with.
+    /// </summary>
     public bool IsIdleExpired(TimeSpan timeout) =>
-        DateTimeOffset.UtcNow - _lastActivity > timeout;
-
-    private void Touch() => _lastActivity = DateTimeOffset.UtcNow;
+        _clock() - _lastActivity > timeout;
+
+    private void Touch() => _lastActivity = _clock();
 
     // ── Disposal ─────────────────────────────────────────────────────────────
 
